Saving from the editor's save menu silently replaces any existing save that has the same name. Picking a row from the list fills the name field, and a single press of save then overwrites that map with no warning. Typing a name that differs only in case can do the same on platforms whose file systems ignore case. A mistyped or reused name can destroy hours of level work. Saving under a name that already exists should warn the user first and only replace the file when they press save again.

Today SaveFile runs three checks in order. The name must contain only letters, digits and spaces, it must not be empty, and the description must not contain a dollar sign. If all three pass, the final else branch writes the name and description into GlobalData, converts the layers to text, calls SaveLevel.SaveLevelToFile with slotName.text, plays a sound and closes the menu through EditorManager.CancelMenu. No step asks whether slotName.text is already one of the saves listed in the menu, so an existing save is replaced on the first press.

The list makes this easy to trigger. SelectThisFile copies the clicked row's name into slotName and slotNameEmpty and clears both description fields. Its comment says the next save reuses that name. In practice, clicking a row to look at it and then pressing save overwrites that file with the current map and an empty description. Nothing on screen says a file is about to be replaced.

I want an overwrite confirmation that lives entirely in this menu. If the name is already in use, the first press of save shows a warning in infoTXT and leaves the menu open. An immediate second press with the same name goes through and saves as today. The existing message channel is the natural place for this, since every refusal in SaveFile already works that way: it sets infoTXT.color, sets infoTXT.text, commits it and plays "NotGood".

To know whether a name is taken, I use filePaths. fillFileList fills it with the file names from the mode's folder, with ".txt" removed, so it is exactly what the user sees listed. A small helper walks that list and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. Ignoring case matters because "castle" and "Castle" are the same file on case-insensitive file systems. A case-sensitive match would miss exactly the collision that is hardest to spot. On a case-sensitive system the check is merely cautious: it asks once, and a second press saves a separate file. System is already imported, so StringComparison needs no new using.

I could call File.Exists on myPath plus the name plus ".txt" instead. That would tie the check to a guess about where SaveLevel.SaveLevelToFile writes. SaveLevel probably writes into the same folder that Start picks from DUNGEON_MODE, but that still has to be checked. The menu's own list is what the user reasons about, so warning about a listed name is the honest behaviour.

The remaining question is how long a confirmation stays valid. I keep a string field, pendingOverwrite, that holds the name that was refused. At the top of SaveFile I compare it with slotName.text and remember the result in a local, then clear the field at once. The new branch is checked only after the three existing checks, so invalid names keep their current messages. That branch refuses when the name exists and was not confirmed, and stores the name again. The result is that a confirmation counts only for the very next press of save. If the user edits the name between presses, or a press fails on the description check, the confirmation is forgotten and the next attempt on an existing name asks again.

A simple boolean "warned once" flag would be weaker. Once warned for "Castle", it would let a later save under "Tower" overwrite without asking. Comparing the stored name and clearing it on every press avoids that.

Two other actions also reset pendingOverwrite. fillFileList clears it next to fileNames and filePaths, because the listed names have changed. That covers DeleteFile, which calls it, and Start. SelectThisFile clears it too, so picking a row never carries an old confirmation into a new choice. I also rewrite its comment: the next save under that name now shows the overwrite warning first instead of simply reusing it.

Take a list with "Castle". Today, typing "castle" with a valid description and pressing save passes all three checks, saves, plays "HealingTile" and closes the menu, replacing the listed map on a case-insensitive file system. With the change, the first press finds "Castle" in filePaths, sets pendingOverwrite to "castle" and shows "Name already used, save again to overwrite" in yellow with the "NotGood" sound. The menu stays open. A second press sees pendingOverwrite equal to slotName.text, clears it, skips the warning and saves exactly as before.

Typing "Tower", which is not listed, saves on the first press, just as today. The three earlier messages and their order are unchanged. "map_1" still fails the special-character check and "" still fails the empty check. The new branch sits only between the dollar-sign check and the final save.

Some comments have to change with this. The header says what the menu does, so it gets a sentence about the second press. The comment over the checks in SaveFile now mentions that an existing name stops once. The comment before the closing call says every failure branch leaves the menu open; it now also names the overwrite warning. The warning uses Color.yellow rather than red because it is a question, not an error. Color.yellow is a standard Unity colour, like the red already in use. Nothing about the stored file format, GlobalData.dungeonLayersTXT or how the component is created changes, so Editor.cs, which adds the component to the "SaveMenu" prefab, keeps working.

A test should pin down several cases. An unlisted name saves in one press. A listed name, including one that differs only in case, needs two consecutive presses. Changing the name between presses makes the warning appear again. A press that fails on the dollar-sign check forgets the confirmation. Selecting a row or deleting a file also forgets it. The first press must not call SaveLevel.SaveLevelToFile or close the menu.

@@ -4,7 +4,8 @@
  * SaveFile validates the name and description and writes them into GlobalData. It then converts
  * the four level layers into GlobalData.dungeonLayersTXT and calls SaveLevel.SaveLevelToFile; that
  * same text is what EditorManager.UploadMap later sends. Unlike the load menu, the folder never
- * changes after Start, and the other tab is hidden.
+ * changes after Start, and the other tab is hidden. Saving under a name that is already listed
+ * shows a warning first and only replaces that save on a second press of save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	 
 	    return regex.IsMatch(stringToCheck);
 	}
+
+	/// <summary>
+	/// Returns true when a save with this name is already listed in the folder. The comparison
+	/// ignores case, since on some platforms "Map" and "map" are the same file.
+	/// </summary>
+	bool SaveExists(string nameToCheck)
+	{
+		for(int i=0;i<filePaths.Count;i++) {
+			if(string.Equals(filePaths[i],nameToCheck,StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public GameObject filesLoc;  
 	public GameObject ongletPuzzle;
@@ -39,6 +54,9 @@
 	List<GameObject> fileNames = new List<GameObject>();
 	List<string> filePaths = new List<string>();
 	int oldSelect;
+	// Name that was refused because a save with it already exists; pressing save again right
+	// after, with the same name, replaces the file.
+	string pendingOverwrite = string.Empty;
 	public tk2dUIScrollableArea scrollList;
 	
 	string myPath;
@@ -97,8 +115,14 @@
 	}
 	
     void SaveFile(){
+		// A confirmation only counts for the press right after the warning; any other press
+		// forgets it, so changing the name in between asks again.
+		bool overwriteConfirmed = pendingOverwrite==slotName.text;
+		pendingOverwrite = string.Empty;
+		
 		// The checks run in order, and the first failure shows its message and stops: "map_1"
-		// fails the first check, "" fails the second.
+		// fails the first check, "" fails the second. A name that is already saved stops once
+		// with a warning and goes through on the next press.
 		if(IsContainSpecialCharacters(slotName.text)) {
 	    	infoTXT.color = Color.red;
 		    infoTXT.text = "No special characters allowed in name";
@@ -112,6 +136,12 @@
 		}else if(slotDescription.text.Contains("$")) {
 	    	infoTXT.color = Color.red;
 		    infoTXT.text = "No character $ allowed in the description";
+		    infoTXT.Commit();
+			AudioController.Play("NotGood");
+		}else if(SaveExists(slotName.text) && !overwriteConfirmed) {
+			pendingOverwrite = slotName.text;
+	    	infoTXT.color = Color.yellow;
+		    infoTXT.text = "Name already used, save again to overwrite";
 		    infoTXT.Commit();
 			AudioController.Play("NotGood");
 		}else {
@@ -137,8 +167,8 @@
 			
 			SaveLevel.SaveLevelToFile( slotName.text );
 			AudioController.Play("HealingTile");
-			// The menu closes only after a save; each failure branch above leaves it open with its
-			// message.
+			// The menu closes only after a save; each failure branch above, and the overwrite
+			// warning, leaves it open with its message.
 			EditorManager.CancelMenu("HoldSave");
 		}
     }
@@ -151,6 +181,8 @@
 		
 		fileNames.Clear();
 		filePaths.Clear();
+		// The listed names change, so a pending overwrite no longer refers to what is shown.
+		pendingOverwrite = string.Empty;
 
 		string appPath;
 		if(GlobalData.DUNGEON_MODE==1) {
@@ -204,7 +236,9 @@
 		fileNames[number-1].GetComponent<tk2dSlicedSprite>().color = new Color(0.419f,1.0f,0.368f,1.0f);
 		
 		// Picking a row copies its name into both slotName and slotNameEmpty and clears both
-		// description fields, so the next save reuses that name.
+		// description fields. Saving under that name still shows the overwrite warning first, so
+		// a picked row is never replaced by a single press.
+		pendingOverwrite = string.Empty;
 		slotName.text = filePaths[number-1];
 		slotNameEmpty.text = filePaths[number-1];
 		slotName.Commit();
